A panel whose width hovers around the threshold flips between horizontal and vertical on every small resize, and each flip destroys and rebuilds its layout group. Let designers set some slack before a horizontal layout turns vertical again, with existing objects behaving as they do today.

On every size change the component reads the rect's width and compares it with the single value ThresholdWidth: above it the layout is horizontal, otherwise vertical. The same limit applies in both directions, so a panel resting near it changes orientation on tiny movements. The header comment says that a switch destroys the current group and adds the other kind, so each flip costs a component swap as well as a visible jump. With ThresholdWidth 600, widths of 605, 598 and 603 in turn select horizontal, vertical and horizontal again.

I want the limit to depend on the orientation already in place. A new public SwitchBackMargin is subtracted from the limit only while CurrentLayout is a HorizontalLayoutGroup. With a margin of 20, the same three widths all stay horizontal, because 598 is above 580; at exactly 580 the layout turns vertical, and it needs more than 600 to come back. Keeping the slack on one side means ThresholdWidth still says precisely when a vertical layout becomes horizontal. Delaying the switch with a timer would only postpone the flips, and it would leave the wrong layout up after a genuine resize.

The margin defaults to 0, which gives the same comparison as now, so objects that never set it keep their results. A negative value would be harmful: it would put the horizontal limit above the vertical one, and a width between the two would flip on every size change. I clamp it to zero where it is used, which also covers values assigned from script. Inside the band the result now depends on the group already present, so an object that starts out horizontal at 590 stays horizontal, while a vertical one stays vertical. That is intended, but the comments have to say it.

A test should pin 600 and 601 with no margin, then 598 and 580 from a horizontal start with a margin of 20, 598 from a vertical start, and a negative margin behaving like zero.

@@ -1,7 +1,8 @@
 /*
  * Switches a UI object between a horizontal and a vertical layout group depending on its width.
  * Each time the RectTransform size changes, a width above ThresholdWidth gets a horizontal group
- * and any other width a vertical one. A switch destroys the current group and adds the other kind.
+ * and any other width a vertical one. SwitchBackMargin lowers the width at which a horizontal
+ * group turns vertical again. A switch destroys the current group and adds the other kind.
  * It copies the spacing, padding, alignment and child control settings captured from the group
  * first found on the object.
  */
@@ -27,6 +28,12 @@
 
     [SerializeField]
     public float ThresholdWidth;
+
+    // How far the width must fall below ThresholdWidth before a horizontal group turns vertical
+    // again. Keeps small resizes around the threshold from swapping the group back and forth.
+    // Zero switches at ThresholdWidth in both directions; negative values count as zero.
+    [SerializeField]
+    public float SwitchBackMargin = 0;
 
     public float Width = 0;
     public float Height = 0;
@@ -61,9 +68,15 @@
         Width = RectTransform.rect.width;
         Height = RectTransform.rect.height;
         
-        // Example: with ThresholdWidth 600, a width of 800 selects Horizontal and a width of
-        // exactly 600 selects Vertical.
-        if (Width > ThresholdWidth)
+        // The margin applies only while the current group is horizontal.
+        float threshold = ThresholdWidth;
+        if (CurrentLayout is HorizontalLayoutGroup)
+            threshold -= Mathf.Max(0f, SwitchBackMargin);
+
+        // Example: with ThresholdWidth 600 and no margin, a width of 800 selects Horizontal and a
+        // width of exactly 600 selects Vertical. With a margin of 20, a horizontal group stays
+        // until the width is 580 or less.
+        if (Width > threshold)
             SetState(LayoutState.Horizontal);
         else
             SetState(LayoutState.Vertical);
